Every user who connects gets the same abbreviation table, read from the shop-wide autotext.asd in the data directory. Technicians who want their own shortcuts, or a different expansion for a shop abbreviation, cannot have one without changing it for everybody. Each user should be able to keep an optional file of their own, autotext_<username>.asd, beside the shop file in the data directory. Its entries should be added to the shop's table, and should win where both files define the same abbreviation. When neither file exists, the behaviour should stay as it is today.

Right now the constructor builds one abbreviation table. It combines Globals.DataPath with "autotext.asd". If that file exists, it creates AutoText and reads the file as code page 1252. Each ¶ byte becomes "\n". Every line longer than three characters is stored under its first three characters, upper-cased. The first line with a given key wins. If the file is missing, AutoText stays null. The username passed to the constructor goes only to Session.Login, so it plays no part in which abbreviations come back. That is the gap: the table is shared by the whole shop and nothing can be personal.

The wanted outcome is one overlay. After the shop table is built, the constructor looks for a second file in the same directory, named from the user: the prefix "autotext_", then the username, then ".asd". If it exists, its entries are merged into AutoText. A user entry replaces a shop entry with the same key. The user file uses the same format and encoding as the shop file, so existing editing habits carry over.

To avoid duplicating the parsing loop, I move it into a private static ReadAutoTextFile that takes a path and returns a fresh dictionary. Inside one file, the rule "first line wins" stays exactly as it is now, including keys that differ only in case. The merge then sets AutoText[key] = value for each user entry. That gives "user wins" across files without changing the rule inside a file.

I considered an overwrite flag on a single loader that writes straight into AutoText. With overwrite on, a later line in the user's own file would beat an earlier one, so the in-file rule would differ between the two files. Returning a separate dictionary per file keeps the two rules apart and easy to explain. While moving the loop, I leave the splitter computation per line as it is. Optimizing it is not part of this task.

The file names go into private constants on the class: AutoTextFileName, UserAutoTextPrefix and AutoTextExtension. They carry no DataMember attribute, so the data contract clients receive is unchanged. AutoText keeps its name, its type and its meaning as a key-to-text map.

A few edge cases matter:
- Missing or empty username: there is no user file to look up, so a separate GetUserAutoTextFilePath returns null and the overlay is skipped.
- Username with characters from Path.GetInvalidFileNameChars: it cannot form a file name, so the helper also returns null.
- No shop file but a user file present: AutoText has to be created before merging. I create an empty dictionary in that case, so the user's entries still arrive.
- Neither file present: AutoText stays null, exactly as today. I update the comment to say "neither file" instead of only autotext.asd.
- Case: I leave usernames as they are. On the usual case-insensitive file system, the lookup does not depend on how the user typed their name at login.

Here is an example. The shop file holds "brkCheck brakes" and "oilChange oil". The user tech1 has autotext_tech1.asd containing "BRKInspect brakes and rotors" and "tirRotate tires".
- Today, tech1 receives BRK → "Check brakes" and OIL → "Change oil".
- With the overlay, tech1 receives BRK → "Inspect brakes and rotors", OIL → "Change oil" and TIR → "Rotate tires".
- A user without a personal file still gets exactly the shop's two entries.

A second example: no shop file, but autotext_tech1.asd holds "abcSomething". Today AutoText is null. With the overlay it becomes a dictionary with the single entry ABC → "Something".

The file header describes what the constructor loads, so it has to mention the per-user overlay and which side wins. The inline comment in the constructor changes in the same way. Nothing else in the class needs to change. ConnectV2 already passes the username through to this constructor, so the feature needs no change to the service interface.

For tests, the existing assertion that AutoText["BRK"] is "Inspect brakes" still holds as long as the test data has no user file for the test login. New cases should cover four things:
- A user file overrides a shop key and adds a new key.
- A user file alone produces a non-null AutoText.
- Duplicate keys inside a user file keep the first line.
- A username with an invalid file name character leaves the shop table untouched.

@@ -2,7 +2,9 @@
  * Builds the settings a client receives at login. The constructor logs in through Session.Login,
  * then fills the data-contract properties for serialization: shop values from GARSAVOIniFile,
  * version strings from Globals, and the default department and vendor lookups. It also loads an
- * abbreviation table from autotext.asd in the data directory when that file exists.
+ * abbreviation table from autotext.asd in the data directory when that file exists, and then
+ * overlays the user's own autotext_<username>.asd from the same directory when that file exists,
+ * so a user's abbreviation replaces the shop's abbreviation with the same key.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
     [DataContract]
     public class ServerSettings
     {
+        // Shop-wide abbreviation file, and the prefix and extension of the per-user files that
+        // are laid over it.
+        private const string AutoTextFileName = "autotext.asd";
+        private const string UserAutoTextPrefix = "autotext_";
+        private const string AutoTextExtension = ".asd";
+
         [DataMember]
         public String SessionToken { get; set; }
 
@@ -115,43 +123,75 @@
             }
             MultiWOInsp = GARSAVOIniFile.MultiWOInsp;
 
-            // read in autotext.asd
-            string autoTextFilePath = Path.Combine(Globals.DataPath, "autotext.asd");
-            string line;
-            // When autotext.asd is absent, AutoText is left null rather than empty.
+            // read in autotext.asd, then lay the user's own autotext file over it
+            string autoTextFilePath = Path.Combine(Globals.DataPath, AutoTextFileName);
+            // When neither file exists, AutoText is left null rather than empty.
             if (File.Exists(autoTextFilePath))
             {
-                AutoText = new Dictionary<string, string>();
-                // The file is read as code page 1252, the same encoding used to build the splitter
-                // below.
-                using (StreamReader file = new StreamReader(autoTextFilePath, Encoding.GetEncoding(1252)))
+                AutoText = ReadAutoTextFile(autoTextFilePath);
+            } // end if
+
+            string userAutoTextFilePath = GetUserAutoTextFilePath(username);
+            if (userAutoTextFilePath != null && File.Exists(userAutoTextFilePath))
+            {
+                if (AutoText == null)
                 {
-                    while ((line = file.ReadLine()) != null)
-                    {
-                        // Replace the Alt+20 byte with an "\n"
-                        string splitter = Encoding.GetEncoding(1252).GetString(new byte[] { 182 });
-                        if (line.Contains(splitter))
-                        {
-                            line = line.Replace(splitter, "\n");
-                        }
-                        // Each line longer than three characters becomes an entry: the first three
-                        // characters, upper-cased, form the key and the rest is the text. For
-                        // example, "brkCheck brakes" gives key BRK with text "Check brakes";
-                        // shorter lines are skipped.
-                        if (line.Length > 3)
-                        {
-                            string abbrev = line.Substring(0,3).ToUpper();
-                            // On duplicate keys the first line wins, including keys that differ
-                            // only in case, because keys are upper-cased.
-                            if (!AutoText.ContainsKey(abbrev))
-                            {
-                                AutoText.Add(abbrev, line.Substring(3));
-                            }
-                        }
-                    } // end while
+                    AutoText = new Dictionary<string, string>();
+                }
+                // A user's entry replaces the shop entry with the same key.
+                foreach (KeyValuePair<string, string> entry in ReadAutoTextFile(userAutoTextFilePath))
+                {
+                    AutoText[entry.Key] = entry.Value;
                 }
             } // end if
         }
 
+        // Reads one autotext file into a new dictionary.
+        private static Dictionary<string, string> ReadAutoTextFile(string filePath)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            string line;
+            // The file is read as code page 1252, the same encoding used to build the splitter
+            // below.
+            using (StreamReader file = new StreamReader(filePath, Encoding.GetEncoding(1252)))
+            {
+                while ((line = file.ReadLine()) != null)
+                {
+                    // Replace the Alt+20 byte with an "\n"
+                    string splitter = Encoding.GetEncoding(1252).GetString(new byte[] { 182 });
+                    if (line.Contains(splitter))
+                    {
+                        line = line.Replace(splitter, "\n");
+                    }
+                    // Each line longer than three characters becomes an entry: the first three
+                    // characters, upper-cased, form the key and the rest is the text. For
+                    // example, "brkCheck brakes" gives key BRK with text "Check brakes";
+                    // shorter lines are skipped.
+                    if (line.Length > 3)
+                    {
+                        string abbrev = line.Substring(0,3).ToUpper();
+                        // On duplicate keys within one file the first line wins, including keys
+                        // that differ only in case, because keys are upper-cased.
+                        if (!entries.ContainsKey(abbrev))
+                        {
+                            entries.Add(abbrev, line.Substring(3));
+                        }
+                    }
+                } // end while
+            }
+            return entries;
+        }
+
+        // Builds the path of the user's own autotext file, or returns null when the user name is
+        // empty or cannot form a file name.
+        private static string GetUserAutoTextFilePath(string username)
+        {
+            if (String.IsNullOrEmpty(username) || username.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return null;
+            }
+            return Path.Combine(Globals.DataPath, UserAutoTextPrefix + username + AutoTextExtension);
+        }
+
     } // end class
 } // end namespace
